Connecting to a published SollaVex dataset only works if the server is already listening and has already stored its dataset at the moment of the call. A client started together with the server fails at once with "Conversion Error: …" or "No SollaVex Dataset available.", so callers have to write their own retry loops. I want callers to be able to pass a timeout in milliseconds to both the port and the identifier entry points. The client should keep trying until a dataset arrives or the time runs out. Existing calls without a timeout must behave exactly as they do now.

Today `GetSessionInterface(int SessionID)` registers the remoting channels and takes a proxy from `Activator.GetObject`. It then reads `passer.content` once. If that read throws, it hooks `CurrentDomain_AssemblyResolve` and reads a second time. If the second read throws as well, it raises "Conversion Error: " plus the message. If the read succeeds but gives null, it raises "No SollaVex Dataset available." There is no waiting anywhere. The comment above the proxy line already explains why the read, and not `GetObject`, is what fails when the server is unreachable: the proxy is built locally and the server is first contacted on the read.

That is the gap. A server that is still starting refuses the connection, and a server that is up but has not yet filled `content` answers with null. Both are temporary states, and the client treats both as final. Callers get a proxy to a well-known `ObjectPasser` on a port such as `application.Port`, probably right after the server process has been launched. They are exactly the callers that would gain from a short grace period.

I want the wait to be an explicit option, not new default behaviour. The existing single-argument overloads are used from several places and must keep failing fast with the same exception texts. So I keep `GetSessionInterface(string)` and `GetSessionInterface(int)` with their signatures. Each becomes a one-line call into a new overload that takes `timeoutMilliseconds`, passing 0. The string overload's new form still does the same environment lookup and port parsing and hands the timeout on to the int form. A caller with an identifier therefore gets the same choice as a caller with a port.

In the int form I wrap the two reads and the null check in a loop and measure the elapsed time with a `Stopwatch`. `System.Diagnostics` is already imported for that. The plain read and the resolver read stay as they are, in that order, inside each pass. When the resolver read fails, I compute the time left. If none is left, I throw the same "Conversion Error: " exception as now. Otherwise I sleep and try again. When the read succeeds but `SetRecieved` is null, I do the same: throw "No SollaVex Dataset available." if time is up, otherwise sleep and go round again. A non-null dataset breaks out, and it is returned as before.

One could argue for retrying only the plain read until the deadline and then trying the resolver once at the end. I reject that, because a genuine assembly resolution problem would then cost the caller the whole timeout before the resolver hack ever got a chance. Keeping both reads in every pass means a resolution problem is fixed on the first pass, while a connection problem is retried. I also considered retrying around the channel registration, but that part already swallows every failure and does not depend on the server at all, so it stays outside the loop.

The resolver hook needs care inside a loop. As written, it adds the handler with `+=` each time the first read fails. Repeated passes would stack the same handler many times on the AppDomain. I keep a local flag so that one call hooks the handler at most once. That matches today's behaviour for a single call: one failed read, one subscription. It also keeps a long wait from piling up handlers. The handler itself, with its `[ThreadStatic]` re-entry guard, is untouched.

The pause between passes is a constant of 250 ms. On the last pass I sleep only `Math.Min` of that constant and the remaining time, so the call never overshoots the deadline by a full interval. `Thread.Sleep` needs a `using System.Threading;` among the imports. A negative timeout has no sensible meaning. I reject it in the int overload with an `ArgumentOutOfRangeException`. Only the new overloads can receive it, because the old ones always pass 0.

A timeout of 0 has to reproduce today's results exactly, so I check that case closely. The stopwatch starts before the first read. After a failed resolver read, the time left is 0 minus the elapsed time, which is at most zero. The `<= 0` test is therefore true and the "Conversion Error" exception is thrown on the first pass, as now. The same holds for a null dataset, which still gives "No SollaVex Dataset available." No sleep happens at all in that case.

Take port 8003 with a server process that has been started but whose channel is not yet listening. Under the present lines, `GetSessionInterface(8003)` makes one plain read, which is refused. It hooks the resolver, makes a second read, which is also refused, and throws "Conversion Error: …" at once. Under the new lines the same call behaves identically. `GetSessionInterface(8003, 5000)` instead repeats the pair of reads roughly every 250 ms. If the server starts listening and stores its dataset within 5000 ms, the call returns that dataset. If it does not, it throws the same "Conversion Error" text once the 5000 ms are used up.

A second example goes through the string entry. `GetSessionInterface("abc", 2000)` with no SollaVexCallerID variable set takes the identifier, fails to parse it, and settles on port 8000, as the current code does. It then waits up to 2000 ms on that port. If the server there answers with a null `content` for the first second and a dataset afterwards, the new code returns the dataset, where the present code would have thrown "No SollaVex Dataset available." on the first null.

The file's opening comment describes the read-then-resolver sequence. I extend it with a sentence about the optional timeout so it stays accurate. The comment on the null check also gains the point that a null is retried while time is left. Those are the only comments whose meaning changes.

A test should pin down three things. First, the single-argument calls against a running server still return the dataset, and against no server still throw "Conversion Error" without delay. Second, a timeout overload against a port where the server starts publishing after a short delay returns the dataset instead of throwing. Third, a timeout against a port with no server throws after roughly the requested time, not much earlier and not a full interval later. A negative timeout should raise `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Connects to a dataset that RemotableServer published. It picks a port, builds the URL with
  * Server.GetUrl, takes a proxy to the well-known ObjectPasser and casts that proxy's content to
  * IDataset. If the first read fails, it hooks an assembly resolver and reads once more; the
- * resolver loads by name and otherwise falls back to a DLL beside this library.
+ * resolver loads by name and otherwise falls back to a DLL beside this library. Callers may
+ * pass a timeout in milliseconds, during which failed reads and an empty content are retried
+ * until the server answers with a dataset.
  */
 using System;
 using System.IO;
@@ -12,12 +14,23 @@
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Reflection;
+using System.Threading;
 
 namespace LibInterface
 {
     public class RemotableClient
     {
+        // Pause between two attempts to reach a server that is still starting
+        const int RetryIntervalMilliseconds = 250;
+
         public static IDataset GetSessionInterface(string identifier)
+        {
+            return GetSessionInterface(identifier, 0);
+        }
+
+        // Same as above, but keeps trying for up to timeoutMilliseconds while the server is not yet
+        // reachable or has not yet stored a dataset. A timeout of 0 tries once.
+        public static IDataset GetSessionInterface(string identifier, int timeoutMilliseconds)
         {
             var sessionID = "";
             try
@@ -43,11 +56,21 @@
                 port = 8000;
             }
 
-            return GetSessionInterface(port);
+            return GetSessionInterface(port, timeoutMilliseconds);
         }
 
         public static IDataset GetSessionInterface(int SessionID)
         {
+            return GetSessionInterface(SessionID, 0);
+        }
+
+        public static IDataset GetSessionInterface(int SessionID, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must not be negative.");
+            }
+
             // Any registration failure, such as a channel name already taken by an earlier call,
             // is swallowed so the lookup below still runs.
             try
@@ -76,40 +99,64 @@
             var passer = (ObjectPasser)Activator.GetObject(typeof(LibInterface.ObjectPasser), Server.GetUrl(SessionID));
 
             IDataset SetRecieved = null;
-            bool IsSetAvailable = false;
+            bool IsResolverHooked = false;
+            Stopwatch waited = Stopwatch.StartNew();
 
-            // Get SollaVex Dataset
-            try
+            while (true)
             {
-                SetRecieved = (IDataset)passer.content;
-                IsSetAvailable = true;
-            }
-            catch (Exception eD)
-            {
-            }
+                bool IsSetAvailable = false;
 
-            if (!IsSetAvailable)
-            {
-                //Sometimes an assembly cannot be found in VB.NET - so therefore this hack
+                // Get SollaVex Dataset
                 try
                 {
-                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
                     SetRecieved = (IDataset)passer.content;
                     IsSetAvailable = true;
                 }
-                catch (Exception e)
+                catch (Exception eD)
                 {
-                    throw new Exception("Conversion Error: " + e.Message + e.ToString());
                 }
+
+                if (!IsSetAvailable)
+                {
+                    //Sometimes an assembly cannot be found in VB.NET - so therefore this hack
+                    try
+                    {
+                        if (!IsResolverHooked)
+                        {
+                            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+                            IsResolverHooked = true;
+                        }
+                        SetRecieved = (IDataset)passer.content;
+                        IsSetAvailable = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // While time is left the server may still be starting, so wait and try again
+                        long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new Exception("Conversion Error: " + e.Message + e.ToString());
+                        }
+                        Thread.Sleep((int)Math.Min(RetryIntervalMilliseconds, remaining));
+                        continue;
+                    }
+                }
+
+                // A successful read still gives null when the server stored nothing in content;
+                // while time is left the server may still store it, so wait and try again.
+                if (SetRecieved == null)
+                {
+                    long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw new Exception("No SollaVex Dataset available.");
+                    }
+                    Thread.Sleep((int)Math.Min(RetryIntervalMilliseconds, remaining));
+                    continue;
+                }
+
+                return SetRecieved;
             }
-
-            // A successful read still gives null when the server stored nothing in content.
-            if (SetRecieved == null)
-            {
-                throw new Exception("No SollaVex Dataset available.");
-            }
-
-            return SetRecieved;
         }
 
         //Assembly.Load raises the event again for a name it cannot find: that call is answered with null
